When an amount promotion runs, a store line shows the new amount next to the struck-through old amount. Players have to work out the difference themselves to see how much extra the promotion gives. Store clips should be able to carry a small bonus label, named textBonusAmount, that shows that gain as "+N", using the same number format as the other amounts.

The label is optional. Clips that don't have it must keep working exactly as they do now. The label should hide when there is no amount promotion, or when the promotion gives nothing extra.

Today `OnAddedToStage` writes the formatted `(long)StoreItem.Amount` into `textAmount`. When `StoreItem.HasAmountPromotion` is true it also shows `textOldAmount` with `StoreItem.ReplacedAmount` and turns on `amountPromoLine`. Otherwise it hides both of those together. The line has both numbers, but it never states the gain between them. The display fields are the four public fields at level 0 of the fast access map: `textAmount`, `textOldAmount`, `btnBuy` and `amountPromoLine`.

Those four fields are what the line can reach in its clip. So a new label means a new public field, and that field has to be wired into all three fast access members the way the others are. `SetFastValue` needs a case that stores it. `GetFastValue` needs a case that returns it. `GetFastToken` needs a map entry that hands out its token. I give it token 5, the next free number, so tokens 1 to 4 keep their meaning. The map's capacity argument goes from 4 to 5 to match.

Right now a lookup for the key "textBonusAmount" misses the dictionary and is passed on to `IAPControl.fql` with `level + 1`. Once the key is in the map, it resolves at this class's level like the other four. No other key changes its token.

The label has to be optional, because existing store clips probably do not contain a child with that name. In that case the field is probably never set and stays null. Every use of it in `OnAddedToStage` therefore sits behind a null check. A clip without the label then goes through exactly the code it goes through today. I do not add the same tolerance to the four existing fields; their behaviour stays as it is.

I considered writing the gain into the existing `textOldAmount` field instead. That field already means "the replaced amount", though, and it is drawn with the strike line. Putting a "+N" there would make the crossed-out value read wrongly. A separate field keeps the old meaning intact and lets a clip designer place the bonus wherever it fits.

For the number itself, `textAmount` already casts `StoreItem.Amount` to long, while `ReplacedAmount` is passed to `FormatNumber` unchanged. I compute the gain as `(long)StoreItem.Amount - (long)StoreItem.ReplacedAmount`. The explicit cast on both sides keeps the subtraction in long whatever numeric type `ReplacedAmount` has, so the result goes to the same `FormatNumber` overload that `textAmount` uses. The text is a literal "+" followed by that formatted value. The placement of the plus sign is the one part that is not localized, which matches how the other labels are plain numbers with the layout done by the clip.

Visibility follows the gain and is set explicitly on every entry to the stage, the way `textOldAmount` and `amountPromoLine` are. With no amount promotion, the gain counts as 0. The label is shown only when the gain is strictly positive. If a promotion ever had a replaced amount equal to or larger than the new amount, the label hides instead of showing "+0" or a negative bonus. The text is only written when the label is shown.

Two examples. For an item with `Amount` 1500, `ReplacedAmount` 1000 and an amount promotion, the present lines show 1500 and a struck-out 1000 and nothing else. The new lines also show the label with "+" followed by the localized form of 500. For an item with `Amount` 1000 and no amount promotion, both the present and the new lines show just 1000. The label, when the clip has one, is set invisible. `OnAddedToStage` runs every time the line enters the stage, so a label shown earlier does not stay visible after the promotion ends and the line is rebuilt.

Several comments become false and need updating. The file header says there are four display fields bound as tokens 1 to 4, and it lists what the line shows. The comment in `SetFastValue` lists the token numbers that must match `GetFastToken`. Both should mention the new field as token 5, and the header should describe the optional bonus label. The example in `GetFastToken` about `btnBuy` at level 2 stays correct, because token 3 is unchanged.

A test should check these cases. A line with the label, an amount promotion and a positive gain shows "+" plus the formatted gain. The same line without a promotion, or with a gain of 0 or less, hides the label. A line whose clip lacks the label still fills the other fields without throwing. On the fast access side, `GetFastToken` for "textBonusAmount" at level 1 should give 5 | (1 << 24). `SetFastValue` and `GetFastValue` with token 5 at level 0 should store and return the same textfield. Tokens 1 to 4 should come back exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Fills one store line for an IapStoreItem when it enters the stage. It shows the amount, an old
- * amount with its promo line when an amount promotion runs, and the price with or without the
- * regular price. It also hooks a buy handler that calls BuyIapItem with the IAP store screen.
- * SetEnable only toggles the buy button. The four display fields are bound through fast access as
- * tokens 1 to 4 at level 0, and other keys and deeper levels go to IAPControl.
+ * amount with its promo line when an amount promotion runs, an optional "+N" bonus label for the
+ * extra amount that promotion gives, and the price with or without the regular price. It also
+ * hooks a buy handler that calls BuyIapItem with the IAP store screen. SetEnable only toggles the
+ * buy button. The display fields are bound through fast access as tokens 1 to 5 at level 0, and
+ * other keys and deeper levels go to IAPControl. Clips without the bonus label keep working.
  */
 #pragma warning disable 108,114
 
@@ -28,6 +29,9 @@
 
 		public Ixtarex.Engine.UI.Flash.Display.MovieClip amountPromoLine;
 
+		// Optional: stays null when the clip has no bonus label.
+		public Ixtarex.Engine.UI.Flash.Text.Textfield textBonusAmount;
+
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
 		public IAPLine(IapStoreItem item)
@@ -50,6 +54,17 @@
 			else
 			{
 				textOldAmount.Visible = amountPromoLine.Visible = false;
+			}
+			if (textBonusAmount != null)
+			{
+				// The bonus label shows only the gain over the replaced amount. It hides when no
+				// amount promotion runs or when the promotion gives nothing extra.
+				long bonusAmount = StoreItem.HasAmountPromotion ? (long)StoreItem.Amount - (long)StoreItem.ReplacedAmount : 0;
+				textBonusAmount.Visible = bonusAmount > 0;
+				if (bonusAmount > 0)
+				{
+					textBonusAmount.HtmlText = "+" + Root.Instance.Localization.FormatNumber(bonusAmount);
+				}
 			}
 			if (StoreItem.HasPricePromotion)
 			{
@@ -87,7 +102,7 @@
 				return;
 			}
 			// These token numbers must match the ones GetFastToken hands out: 1 textAmount, 2
-			// textOldAmount, 3 btnBuy, 4 amountPromoLine.
+			// textOldAmount, 3 btnBuy, 4 amountPromoLine, 5 textBonusAmount.
 			switch (token)
 			{
 			case 1:
@@ -101,6 +116,9 @@
 				break;
 			case 4:
 				amountPromoLine = (Ixtarex.Engine.UI.Flash.Display.MovieClip)value;
+				break;
+			case 5:
+				textBonusAmount = (Ixtarex.Engine.UI.Flash.Text.Textfield)value;
 				break;
 			default:
 				throw new FastAccessException(token);
@@ -125,6 +143,8 @@
 				return btnBuy;
 			case 4:
 				return amountPromoLine;
+			case 5:
+				return textBonusAmount;
 			default:
 				throw new FastAccessException(token);
 			}
@@ -135,7 +155,7 @@
 		{
 			if (__FastAccessMap == null)
 			{
-				__FastAccessMap = new Dictionary<FastTokenKey, int>(4)
+				__FastAccessMap = new Dictionary<FastTokenKey, int>(5)
 				{
 					{
 						new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.IAPLine", "textAmount"),
@@ -152,6 +172,10 @@
 					{
 						new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.IAPLine", "amountPromoLine"),
 						4
+					},
+					{
+						new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.IAPLine", "textBonusAmount"),
+						5
 					}
 				};
 			}
